GetParamRfc and GetParamWeb only work after LoadParameters has run, because they use a connection string that only LoadParameters builds. GetParamWeb has a worse problem: it runs its own query, then ignores the result and reads the values from the shared recordset. If that recordset was never opened or has since been closed, the call fails.

Both methods should work on their own. Each should build the connection string when it is missing, and GetParamWeb should return the row its own query reads. Both should close whatever they opened, whether they succeed or fail.

Today `conectionString` starts as an empty string, and only `LoadParameters` fills it. It composes the string from four app settings and decrypts only the password. `GetParamRfc` and `GetParamWeb` each create their own `ADODB.Connection` and assign `conectionString` to it. If they run before `LoadParameters`, `dbconn.Open()` gets an empty connection string and throws. `GetParamRfc` catches that and sets `p_flag` to false. `GetParamWeb` just logs it. The comment on `conectionString` states this ordering rule outright, which shows the dependency is known but was never removed.

`GetParamWeb` has a second, separate flaw. It opens a fresh `recset` with the same `SELECT * FROM params WHERE estado='A'` query that `LoadParameters` uses, and calls `MoveLast` and `MoveFirst` on it. Then it copies the four fields from `modGlobal.recset`, not from its own local recordset. Its own query only proves that a row exists; the values come from whatever the shared recordset holds. The doc comment admits this too. For the shared recordset to be usable, `LoadParameters` must have run and nothing may have closed it since. Elsewhere the program calls `modGlobal.dbconn.Close()`, which probably closes the recordsets opened on that connection. In that case, a later `GetParamWeb` call runs a good query on its own connection, then throws when it reads fields from the closed shared recordset. `param_web` stays unchanged and the error is only logged.

Resource handling is the third weakness. `GetParamRfc` never closes its recordset. It closes its connection only on the happy path, so any exception after `Open` leaves the connection open. `GetParamWeb` closes both, but only inside the `try`, so the same leak happens on failure.

The fix is to make the two getters self-sufficient without changing what `LoadParameters` does. First I move the connection-string composition into a private `BuildConnectionString` helper. `LoadParameters` keeps assigning its result to `conectionString` every time it runs, so its behaviour does not change. Next to it sits `EnsureConnectionString`, which builds the string only when `conectionString` is still null or empty, then returns it. The getters call that helper. When `LoadParameters` has already run they reuse the same string as before; when it has not, they build the identical string from the same settings.

I considered having the getters call `LoadParameters` themselves, since it already knows how to build the string. That would open the shared `dbconn` and shared `recset` as a side effect and overwrite the static `param_web`. A call to `GetParamRfc` has no business doing any of that. Building only the string keeps the getters independent of the shared state, which is the point of the work.

The second helper, `ReadParamWeb`, takes an open recordset and a `ref ty_parm_web` destination. It does the `MoveLast`/`MoveFirst` check and the four `Convert.ToString` copies. `LoadParameters` calls it with the shared `recset` and the static `param_web`. `GetParamWeb` calls it with its own local `recset` and its `ref` parameter. That cures the wrong-recordset bug by construction: the helper can only read the recordset it is given. It also removes the duplicated copy code, where the bug sat. The behaviour the comments describe carries over unchanged: an empty result makes `MoveLast` throw, and a database null becomes an empty string. I move those comments onto the helper so they still sit next to the code they describe.

The third helper, `CloseLocal`, closes a recordset and a connection only if their `State` is not `ObjectStateEnum.adStateClosed`. That lets it run from a `finally` block regardless of how far the `try` got. If `Open` on the connection threw, the recordset was never opened and is skipped. If the query threw, only the connection is closed. `GetParamRfc` drops its in-`try` `dbconn.Close()` and gets a `finally` that calls `CloseLocal`. `GetParamWeb` drops its in-`try` closes in the same way. The shared `modGlobal.recset` and `modGlobal.dbconn` are never passed to `CloseLocal`. `LoadParameters` must leave them open because other modules read `path`, `sapclient` and `mailHost` from the shared recordset afterwards.

An example of the current behaviour: `GetParamRfc` runs first, with `conectionString` still empty. `dbconn.Open()` throws, the catch sets `p_flag` to false, and `parametros` keeps whatever the caller passed in, which with the one-argument constructor is all empty strings. With the change, `EnsureConnectionString` builds the string from the `DbServer`, `DbName`, `DbUserName` and `DbPassword` settings. The connection opens, the first row of `params_RFC` is copied, `p_flag` stays true, and the recordset and connection are both closed afterwards. The shared `conectionString` now holds the built value. A later `LoadParameters` call rebuilds and overwrites it, which is harmless because it is the same composition from the same settings.

A second example: `LoadParameters` has run, then the shared connection has been closed, and then `GetParamWeb(ref x)` is called. Today the local query succeeds and the read from `modGlobal.recset.Fields["proxyname"]` throws. The error is logged, `x` keeps its previous four values, and the local recordset and connection stay open because the catch does not close them. With the change, the four values come from the local recordset's first active row, so `x.Url` holds that row's `link`. Both local objects are closed in the `finally`.

Edge cases. When there is no active row, `ReadParamWeb` throws at `MoveLast` before touching any field. So `LoadParameters` still returns false with `param_web` unchanged, and `GetParamWeb` still only logs, as before. When `params_RFC` is empty, `GetParamRfc` still leaves `parametros` alone with `p_flag` true, because the `EOF` check is untouched. When an app setting is missing, the string is built exactly as before, with nothing added for that part. `EnsureConnectionString` only checks for emptiness. So if a test assigns its own `conectionString`, the getters use that value instead of overwriting it.

Compatibility. No public signature changes. `GetParamRfc` still takes `ref ty_parm_rfc` and `ref bool`, `GetParamWeb` still takes `ref ty_parm_web`, and `LoadParameters` still returns bool. All four helpers are private. Callers will notice three things. The getters now succeed before `LoadParameters`. `GetParamWeb` now reports the row it queried rather than the shared recordset's row. Local connections no longer stay open after a failure. Log texts, the `p_flag` semantics and the `LoadParameters` return values stay as they are.

The comments need updating in three places. The `conectionString` summary no longer states an ordering requirement. The `GetParamRfc` summary mentions that it builds the string itself and that the recordset and connection are closed whatever happens. The `GetParamWeb` summary no longer says that values come from `modGlobal.recset`. It now says the method runs its own query and leaves the shared recordset untouched.

Tests should pin down several cases. With `conectionString` reset to empty and valid settings, `GetParamRfc` leaves the flag true and fills `fecha`. In the same state, `GetParamWeb` fills `Url` without `LoadParameters` having been called. After `LoadParameters` succeeds and `modGlobal.dbconn` is closed, `GetParamWeb` still fills all four fields. `LoadParameters` still returns true and leaves `modGlobal.recset` readable for the `path` field.

@@ -14,8 +14,9 @@
     {
         public static ADODB.Connection dbconn = new ADODB.Connection();
         /// <summary>
-        /// Stays empty until LoadParameters builds it, so LoadParameters must run before
-        /// GetParamRfc or GetParamWeb, which open their own connections with it.
+        /// Built from the app settings by LoadParameters, or on first use by GetParamRfc or
+        /// GetParamWeb when it is still empty, so those two no longer depend on LoadParameters
+        /// having run first.
         /// </summary>
         public static string conectionString = string.Empty;
 
@@ -100,8 +101,62 @@
             }
         };
         /// <summary>
+        /// Composes the connection string from the app settings. Only the password setting is
+        /// decrypted. A missing setting adds nothing to its part of the string.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            return "Data Source=" + ConfigurationSettings.AppSettings["DbServer"] +
+                   ";Provider=MSOLEDBSQL" +
+                   ";Initial Catalog=" + ConfigurationSettings.AppSettings["DbName"] +
+                   ";User Id=" + ConfigurationSettings.AppSettings["DbUserName"] +
+                   ";Password=" + EncDec.Decrypt(ConfigurationSettings.AppSettings["DbPassword"]) + ";";
+        }
+
+        /// <summary>
+        /// Builds conectionString from the app settings when nothing has built it yet, and
+        /// returns it.
+        /// </summary>
+        private static string EnsureConnectionString()
+        {
+            if (string.IsNullOrEmpty(conectionString))
+                conectionString = BuildConnectionString();
+
+            return conectionString;
+        }
+
+        /// <summary>
+        /// Copies the first row of an open params recordset into destino. Moving to the last
+        /// row first throws when the query returned no rows, before any field is touched.
+        /// Convert.ToString turns a database null into an empty string.
+        /// </summary>
+        private static void ReadParamWeb(ADODB.Recordset origen, ref modGlobal.ty_parm_web destino)
+        {
+            origen.MoveLast();
+            origen.MoveFirst();
+
+            destino.proxyUrl = Convert.ToString(origen.Fields["proxyname"].Value);
+            destino.proxyUser = Convert.ToString(origen.Fields["proxyuser"].Value);
+            destino.proxyPass = Convert.ToString(origen.Fields["proxypass"].Value);
+            destino.Url = Convert.ToString(origen.Fields["link"].Value);
+        }
+
+        /// <summary>
+        /// Closes a recordset and connection opened by GetParamRfc or GetParamWeb, skipping
+        /// whichever never got opened.
+        /// </summary>
+        private static void CloseLocal(ADODB.Recordset rs, ADODB.Connection cn)
+        {
+            if (rs.State != (int)ObjectStateEnum.adStateClosed)
+                rs.Close();
+            if (cn.State != (int)ObjectStateEnum.adStateClosed)
+                cn.Close();
+        }
+
+        /// <summary>
         /// Copies the first row of params_RFC into parametros. p_flag goes false only when an
-        /// exception is caught.
+        /// exception is caught. Builds the connection string itself when LoadParameters has not
+        /// run, and closes its recordset and connection whether or not it succeeds.
         /// </summary>
         public static void GetParamRfc(ref modGlobal.ty_parm_rfc parametros, ref bool p_flag)
         {
@@ -111,7 +166,7 @@
             try
             {
                 p_flag = true;
-                dbconn.ConnectionString = conectionString;
+                dbconn.ConnectionString = EnsureConnectionString();
                 dbconn.Open();
 
                 recset.Open("SELECT * FROM params_RFC", dbconn, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, -1);
@@ -129,8 +184,6 @@
                     parametros.no_repetir = System.Convert.ToString(modFunctions.NotNull(recset.Fields["no_repetir"].Value));
                 }
 
-                dbconn.Close();
-
             }
             catch (Exception ex)
             {
@@ -139,6 +192,10 @@
                 modFunctions.WriteLog("Error GetParamRfc: " + ex.Message);
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                CloseLocal(recset, dbconn);
+            }
         }
 
         /// <summary>
@@ -150,29 +207,16 @@
         {
             try
             {                
-                // Only the password setting is decrypted. A missing setting adds nothing to its
-                // part of the string.
-                conectionString = "Data Source=" + ConfigurationSettings.AppSettings["DbServer"] +
-                                  ";Provider=MSOLEDBSQL" +
-                                  ";Initial Catalog=" + ConfigurationSettings.AppSettings["DbName"] +
-                                  ";User Id=" + ConfigurationSettings.AppSettings["DbUserName"] +
-                                  ";Password=" + EncDec.Decrypt(ConfigurationSettings.AppSettings["DbPassword"]) + ";";
+                // Always rebuilt here, even when GetParamRfc or GetParamWeb already built it.
+                conectionString = BuildConnectionString();
 
                 dbconn.ConnectionString = conectionString;
                 dbconn.Open();
 
                 recset.Open("SELECT * FROM params WHERE estado='A' ", dbconn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
 
-                // Only the first active row is read. Moving to the last row first throws when the
-                // query returns no rows.
-                recset.MoveLast();
-                recset.MoveFirst();
-    
-                // Convert.ToString turns a database null into an empty string.
-                param_web.proxyUrl = Convert.ToString(recset.Fields["proxyname"].Value);
-                param_web.proxyUser = Convert.ToString(recset.Fields["proxyuser"].Value);
-                param_web.proxyPass = Convert.ToString(recset.Fields["proxypass"].Value);
-                param_web.Url = Convert.ToString(recset.Fields["link"].Value);
+                // Only the first active row is read; the shared recordset stays open on it.
+                ReadParamWeb(recset, ref param_web);
 
                 return true;
             }
@@ -185,8 +229,10 @@
         }
 
         /// <summary>
-        /// The query runs on a new connection, but the values are read from modGlobal.recset.
-        /// LoadParameters must have opened that recordset first.
+        /// Runs its own query on a new connection and copies the first active params row into
+        /// param_web, leaving modGlobal.recset untouched. Builds the connection string itself
+        /// when LoadParameters has not run. Failures, including having no active row, are only
+        /// logged, and the recordset and connection are closed either way.
         /// </summary>
         public static void GetParamWeb(ref modGlobal.ty_parm_web param_web)
         {
@@ -195,20 +241,12 @@
 
             try
             {
-                dbconn.ConnectionString = conectionString;
+                dbconn.ConnectionString = EnsureConnectionString();
                 dbconn.Open();
 
                 recset.Open("SELECT * FROM params WHERE estado='A' ", dbconn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
 
-                recset.MoveLast();
-                recset.MoveFirst();
-
-                param_web.proxyUrl = Convert.ToString(modGlobal.recset.Fields["proxyname"].Value);
-                param_web.proxyUser = Convert.ToString(modGlobal.recset.Fields["proxyuser"].Value);
-                param_web.proxyPass = Convert.ToString(modGlobal.recset.Fields["proxypass"].Value);
-                param_web.Url = Convert.ToString(modGlobal.recset.Fields["link"].Value);
-                recset.Close();
-                dbconn.Close();
+                ReadParamWeb(recset, ref param_web);
             }
             catch (Exception ex)
             {
@@ -216,6 +254,10 @@
                 modFunctions.WriteLogTxtMail("Error GetParamWeb " + ex.Message + " - " + ex.StackTrace);
                 modFunctions.WriteLog("Error GetParamWeb " + ex.Message);
             }
+            finally
+            {
+                CloseLocal(recset, dbconn);
+            }
         }
     }
 }
